When a database step in this form reports errors, the user sees them only if the work that follows succeeds. If filling one of the two staff combo boxes, updating the menu after a save, or writing loaded values into the controls throws, the collected errors are never shown. Only the follow-up exception surfaces, and it says nothing about what went wrong in the database. The collected errors should reach the user in all four places even when the next step fails. That exception must still come through, and the normal sequence must stay as it is.

All four places have the same shape. A call to the data layer returns an object that carries a Fehler collection, some follow-up work uses that object or the form, and Fehler.Show() comes last. It is an ordinary statement at the end, so it runs only when everything before it returns normally. The errors are therefore least likely to appear exactly when they matter most, because a failed read or write is also what makes the next step likely to break.

The combo boxes show this best. After the fetch, the code calls AddDbDataTableEintragStandard and then reads anwendung.DbDataTable.DefaultView. If the fetch fails, it probably records the reason in Fehler and leaves DbDataTable without a usable table; I infer that rather than know it. Suppose DbDataTable is null. Under the present lines, either the standard entry call or the DefaultView access throws a NullReferenceException, Fehler.Show() is skipped, and the user gets a null reference in place of the database message. Under the new lines the same exception is thrown, but Fehler.Show() runs on the way out, so the real reason is displayed first.

Saving has a second trigger that does not depend on the database at all. The code casts this.MdiParent to MDI and calls FertigBearbeitetImMenueAnzeigen on the result. If the form has no MDI parent, the cast of null succeeds and the call throws a NullReferenceException; a parent of another type makes the cast itself throw an InvalidCastException. Say the save has just reported one error and MdiParent is null. Today that error is lost and the user cannot tell that the save went wrong. Afterwards the error is shown and the NullReferenceException still follows it.

I wrap the follow-up work in try and put the existing Show call in finally. The obvious alternative is to move Show up, directly behind the data call. That would be shorter, but it changes the order the user experiences. When saving, the comment states that the menu is refreshed before the message appears, and that is deliberate. In the combo box methods an early Show would also miss anything AddDbDataTableEintragStandard might add to Fehler, and calling Show twice could repeat the same messages. With finally, the successful path runs the same statements in the same order, with a single Show at the end.

I also decide against a catch. Swallowing the follow-up exception would leave a half-filled combo box or half-loaded controls with no sign that anything is broken, and the code after the block would carry on as if all were well. With finally alone the exception leaves the method as it does now. When saving, that means _dialogSchliessen is still not set to true after a failed menu update, and after a failed load the statements behind the block are still not reached.

Some limits remain. If the data call itself throws, there is no returned object to read errors from, and nothing changes there, since the try starts only after it. If Show throws inside finally, its exception replaces the original one; I accept that, because a broken error display is a problem of its own. Running finally also relies on the exception being handled somewhere further up, which the WinForms message loop normally does for event handlers.

Among the comments, the one in the first combo box method about showing errors only after binding, and the one about the menu update, need a few more words so they also cover the failing case. The comment on the cast stays correct, because the cast still throws for a wrong parent type. No signature changes, so the callers of the two DataBind methods, Anzeigen and Speichern need no adjustment.

A test should pin two things for each place. With a follow-up step that throws and one collected error, the error is shown once and the exception still leaves the method. With a follow-up step that succeeds, Show runs once and only after that step. For saving, a form without an MDI parent is the simplest way to force the failure.

@@ -38,18 +38,23 @@
             anwendung = datenbank.DbGet.GetDataTablePruefungsById(anwendung);
             // Called after the fetch so the entry goes into the table that was just loaded. Called
             // before binding so the combo box sees it without a refresh.
-            anwendung.AddDbDataTableEintragStandard();
-
-            // The combo box binds to the table's DefaultView. The DisplayMember and ValueMember
-            // strings must match column names in that table, or the binding fails when the list is
-            // shown.
-            cboInputBearbeitetVon.DataSource = anwendung.DbDataTable.DefaultView;
-            cboInputBearbeitetVon.DisplayMember = "Nachname";
-            cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
-
-            // Errors collected during the fetch are shown only after the binding is done, so the
-            // combo box is already filled, or empty, when the message appears.
-            anwendung.Fehler.Show();
+            try
+            {
+                anwendung.AddDbDataTableEintragStandard();
+
+                // The combo box binds to the table's DefaultView. The DisplayMember and ValueMember
+                // strings must match column names in that table, or the binding fails when the list is
+                // shown.
+                cboInputBearbeitetVon.DataSource = anwendung.DbDataTable.DefaultView;
+                cboInputBearbeitetVon.DisplayMember = "Nachname";
+                cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
+            }
+            finally
+            {
+                // Errors collected during the fetch are shown only after the binding is done, and
+                // also when the binding throws, so the cause of a failed fetch is not lost.
+                anwendung.Fehler.Show();
+            }
         }
 
         /// <summary>
@@ -68,13 +73,18 @@
             // A separate fetch gives this combo box its own DataTable and DefaultView, which keeps
             // its selection independent of cboInputBearbeitetVon.
             anwendung = datenbank.DbGet.GetDataTablePruefungsById(anwendung);
-            anwendung.AddDbDataTableEintragStandard();
-
-            cboInputGenehmigtVon.DataSource = anwendung.DbDataTable.DefaultView;
-            cboInputGenehmigtVon.DisplayMember = "Nachname";
-            cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
-
-            anwendung.Fehler.Show();
+            try
+            {
+                anwendung.AddDbDataTableEintragStandard();
+
+                cboInputGenehmigtVon.DataSource = anwendung.DbDataTable.DefaultView;
+                cboInputGenehmigtVon.DisplayMember = "Nachname";
+                cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+            }
+            finally
+            {
+                anwendung.Fehler.Show();
+            }
         }
         #endregion DataBind
 
@@ -161,12 +171,17 @@
 
             // The cast requires the form to be shown as an MDI child of an MDI form. Any other
             // parent type throws InvalidCastException.
-            mdi = (MDI)this.MdiParent;
-            mdi.FertigBearbeitetImMenueAnzeigen();
-
-            // Errors are shown after the menu update, so the menu is refreshed even when the save
-            // reported errors.
-            anwendung.Basis.Fehler.Show();
+            try
+            {
+                mdi = (MDI)this.MdiParent;
+                mdi.FertigBearbeitetImMenueAnzeigen();
+            }
+            finally
+            {
+                // Errors are shown after the menu update, so the menu is refreshed even when the
+                // save reported errors. They are also shown when the menu update itself throws.
+                anwendung.Basis.Fehler.Show();
+            }
 
             // The close flag is set before Auswertung, so the flag is already true while the
             // enabled states are recalculated.
@@ -200,8 +215,15 @@
             // Writes the loaded values into the controls. While _dialogGeladen is false, the
             // CheckedChanged handlers ignore these changes, so stored answers are not cleared by
             // the mutual exclusion logic.
-            anwendung.Controls.SetControlsValues(this);
-            anwendung.Basis.Fehler.Show();
+            try
+            {
+                anwendung.Controls.SetControlsValues(this);
+            }
+            finally
+            {
+                // Load errors are shown even when the values cannot be written into the controls.
+                anwendung.Basis.Fehler.Show();
+            }
 
             // A single Auswertung here replaces the per-change calls that the handlers skip while
             // loading, so the 77 boxes and the finished flag match the loaded answers.
